When points arrive while the on-screen total is still counting up, the count speeds up. Each new score starts another counting chain that runs alongside the first, so two quick scores count at double pace and three at triple. The "+N" label has a similar problem: the timer from an older score can hide a newer label early. If the object is deactivated mid-count, the shown number also stays stale until the next score. The counter should climb at one steady pace however scores overlap, each label should stay up its full second, and an interrupted count should finish.

Today `updateTexts` calls `StartCoroutine(incrementScore())` on every score. `incrementScore` is not a loop. Each pass checks `scoreCounter < totalScore`, bumps the counter by one, writes the text, waits `50f/1000` seconds and then starts a fresh copy of itself. When that check fails, the else branch snaps `scoreCounter` to `totalScore`. A single score therefore produces a chain of coroutines, one per point, each handing off to the next.

This holds up while only one chain is alive. Nothing stops a second `updateTexts` from starting a second chain while the first is still climbing. Both chains then read and bump the same `scoreCounter`, so each 50 ms the shown number rises by two instead of one. A third overlapping score makes it three. The doc comment says climbing 10 points takes about half a second, and that is only true when no other score lands during the count. Scoring is fast around a run of 10s, and `addExtraThirtyPoints` queues thirty steps by itself, so overlaps are ordinary, not rare.

Here is an example with the display at 0, a 10 and then a 7 about 0.2 s apart. Under the present lines, the first chain has shown roughly 5 when the second score arrives. `totalScore` becomes 17, and the remaining dozen or so points go up at about two per step. The pace visibly jumps partway through. Under the new lines, the same two scores feed one loop. All 17 points go up one per 50 ms, so the count ends after about 0.85 s with no change of speed.

The label has the matching flaw. `updateTexts` shows "+N" and calls `Invoke("hideText",1f)` every time, but it never cancels the pending call from the previous score. In the example, the hide from the 10 fires at 1.0 s and takes down the "+7" that appeared at 0.2 s, so that label shows for only 0.8 s. Cancelling the pending `hideText` before scheduling the new one fixes this. The latest label then always gets its full second, and a single score behaves exactly as today.

The third gap is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated. With the recursive chain, the count freezes at whatever it had reached, and `scoreTextMesh` shows a stale number until the next score starts a new chain.

The fix I want has one counting loop per component, tracked by a `Coroutine` handle. `incrementScore` becomes a `while(scoreCounter < totalScore)` loop. Each step bumps the counter, writes the text and waits, and at the end the loop snaps to `totalScore`, as the old else branch did. A small `startCounting` starts the loop only when no handle is held. Points that arrive mid-count just raise `totalScore`, and the running loop keeps going until it catches up. The loop clears the handle when it finishes.

I considered keeping the recursion and only guarding it with a "counting" flag. But the recursion is the awkward part. It allocates a new coroutine per point, and it spreads the state across many short-lived objects, so it is hard to stop or reason about. A plain loop with one handle makes the pace a property of the loop rather than of how many calls happened to arrive. I also considered stepping by more than one point per tick when far behind. That would change the pacing the doc comment promises, so the pace stays at one point per 50 ms. It moves into a `countStepDelay` constant, and the label time moves into `singleScoreDisplayTime`, still 1 second.

One subtle trap is a coroutine that finishes synchronously. If `StartCoroutine` ran a loop that ended before its first yield, the loop would null the handle, and then `startCounting` would store the returned handle of a finished routine. No later score could ever start counting. For that reason `startCounting` only starts the loop when `scoreCounter < totalScore`, which guarantees at least one yield first. When there is nothing to count, for example `addScore(0)` or a negative amount, it does synchronously what the old else branch did: it snaps the counter, writes `totalScore` and runs the best-score check.

The high-score check must keep its timing. In the old code the check sits after the if/else, so on a counting pass it runs after the 50 ms wait, and on a caught-up pass it runs at once. I keep that by pulling the condition into `checkForNewBest`. It is called after each wait inside the loop, once at the loop's end, and in the synchronous branch of `startCounting`. The condition itself is unchanged: it compares `totalScore`, requires `RunOnce` and requires a stored best above 0. The badge therefore still appears about one step after the score that beats the best, and at most once. The existing comment about `RunOnce` still holds and moves with the condition.

For deactivation I add `OnDisable`, which stops the loop and drops the handle, and `OnEnable`, which resumes counting if `scoreCounter < totalScore`. The guard matters because `AddComponent` calls `OnEnable` before `scoreTextMesh` or the other fields are assigned, and before `Start`. With both counters at 0 the guard fails and nothing is touched. Stopping in `OnDisable`, rather than only clearing the handle, also covers the case where only the component is disabled, since its coroutines would otherwise keep running. Without the stop, a resumed loop would then run beside the old one.

`resetScoreaAndLabels` now stops any running loop before zeroing the counters. Today a reset mid-count leaves the old chain alive. Its next pass finds 0 not below 0 and writes "0", which matches what reset already wrote, so stopping it changes nothing visible. It only means a stale loop cannot linger past a reset. Reset runs from `Start` with no handle held, and the null check in `stopCounting` makes that safe. I leave the pending `hideText` alone on reset. If one is pending it still hides the now-empty label as before, and the next score cancels it anyway.

The public surface stays as it is. `calculateScore`, `addScore`, `addExtraThirtyPoints`, `setDifference`, `disableScoreMultiplier` and `resetScoreaAndLabels` keep their names and signatures. The text formats stay the same: the bare number in `scoreTextMesh`, "+N" in `singleScore` and "Best : N" in `highScore`. A single score still shows its first step synchronously, because the loop's first iteration runs before it yields, so the total text moves off its old value right away and reaches the final value after the steps. Existing checks of the "+10" label and of the counter reaching "10" should therefore behave as before.

A test should pin down the overlap case. Two scores given close together should reach the final total only after one step per point, never faster. The label should still read the newer "+N" just before a full second has passed since the newer score, even though more than a second has passed since the older one. Deactivating and then reactivating the score object mid-count should end with the text at the full total. A score of 0 should leave the total text equal to `totalScore` at once, and a later positive score should still count, which guards against the stuck-handle trap. The badge test should confirm that it still appears only once and not when the stored best is 0.

@@ -32,6 +32,13 @@
 	public GameObject HighScoreObj;
 
 	private bool RunOnce;
+
+	// Pause between two steps of the on-screen counter, in seconds.
+	private const float countStepDelay = 50f/1000;
+	// How long the "+N" label stays up after the latest score, in seconds.
+	private const float singleScoreDisplayTime = 1f;
+	// The one counting loop that is running, or null while the shown total is up to date.
+	private Coroutine countingRoutine;
 	
 	void Start() 
 	{
@@ -43,6 +50,20 @@
 	void Update()
 	{
 
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so a count cut short resumes here.
+		if(scoreCounter < totalScore)
+		{
+			startCounting();
+		}
+	}
+
+	void OnDisable()
+	{
+		stopCounting();
 	}
 
 	public void setDifference(float topBoundryPosition,float bottomBoundryPosition)
@@ -151,10 +172,12 @@
 	
 	private void updateTexts(int pointCounter)
 	{
-		StartCoroutine(incrementScore());
+		startCounting();
 		singleScore.gameObject.SetActive(true);
 		singleScore.text = "+" + pointCounter;
-		Invoke("hideText",1f);
+		// A newer score restarts the timer, so an older call cannot hide this label early.
+		CancelInvoke("hideText");
+		Invoke("hideText",singleScoreDisplayTime);
 	}
 
 	private void hideText()
@@ -163,35 +186,70 @@
 	}
 
 	/// <summary>
-	/// Each pass shows one more point, waits 50 ms and starts a fresh copy of itself, so climbing
-	/// 10 points takes about half a second.
+	/// Starts the counting loop unless one is already running. With nothing to count it snaps
+	/// the shown total at once, so a finished loop is never left holding the handle.
+	/// </summary>
+	private void startCounting()
+	{
+		if(countingRoutine != null)
+		{
+			return;
+		}
+		if(scoreCounter < totalScore)
+		{
+			countingRoutine = StartCoroutine(incrementScore());
+		}
+		else
+		{
+			scoreCounter = totalScore;
+			scoreTextMesh.text = string.Empty + totalScore;
+			checkForNewBest();
+		}
+	}
+
+	private void stopCounting()
+	{
+		if(countingRoutine != null)
+		{
+			StopCoroutine(countingRoutine);
+			countingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// A single loop serves every score that arrives while it counts. Each step shows one more
+	/// point and waits 50 ms, so climbing 10 points takes about half a second however the points
+	/// were split between calls.
 	/// </summary>
 	private IEnumerator incrementScore()
 	{
-		if(scoreCounter < totalScore )
-		{
-
+		while(scoreCounter < totalScore)
+		{
 			scoreCounter ++;
 			scoreTextMesh.text = string.Empty + scoreCounter;
-			yield return new WaitForSeconds(50f/1000);
-			StartCoroutine(incrementScore());
-		}
-		else
-		{
-			scoreCounter = totalScore;
-			scoreTextMesh.text = string.Empty + totalScore;
-		}
-		// RunOnce is reset only in Start, and a stored best of 0 never qualifies. The marker
-		// therefore appears at most once per component and never before a best exists.
+			yield return new WaitForSeconds(countStepDelay);
+			checkForNewBest();
+		}
+		scoreCounter = totalScore;
+		scoreTextMesh.text = string.Empty + totalScore;
+		checkForNewBest();
+		countingRoutine = null;
+	}
+
+	// RunOnce is reset only in Start, and a stored best of 0 never qualifies. The marker
+	// therefore appears at most once per component and never before a best exists.
+	private void checkForNewBest()
+	{
 		if(totalScore > DataManagerScript.instance.getHighScore() && RunOnce && DataManagerScript.instance.getHighScore() > 0)
 		{
 			RunOnce = false;
-			HighScoreObj.SetActive(true);		
+			HighScoreObj.SetActive(true);
 		}
 	}
 
 	public void resetScoreaAndLabels()
 	{
+		stopCounting();
 		scoreCounter = 0;
 		totalScore = 0;
 		scoreTextMesh.text = "0";
